When the "cargo/available" reply lists the same cargo id under two city types, CallAvailable fails partway: the user model is not updated and the caller never hears back. CallList fails the same way when two names in the reply mean the same city type. One overlap should not cost the player the whole cargo screen.

Both calls should deliver a usable result. For a repeated id, the map keeps the entry whose city type name sorts first. For names that share a type, the list holds every entry from both. Results must not depend on hashtable order. Replies without overlaps should give the same cargo as today.

Both reply handlers walk the same structure. They take the "cargoes" hashtable, go through its keys, treat each key as a city type name and each value as an array of entries, and build a Cargo per entry. They differ only in the last step, where one adds to a map by cargo.id and the other adds a finished list under a city type.

That last step is where both are fragile. Each uses Dictionary.Add, which throws an ArgumentException when the key is already present. In the available case the comment says so outright: on a repeated id, neither the user model nor the callback is reached. The list case carries a matching warning about two names that resolve to one city type.

The timing makes it worse. The class summary says every handler turns off the loading shield before it checks the reply, so by the time the exception is thrown the shield is already gone and the caller is still waiting. The reply may hold dozens of good entries, and all of them are lost because two overlap.

Take a reply where "a" holds one entry with id 3 and "b" holds entries with ids 3 and 4. Today the map gets id 3 from whichever key comes up first, and the second id 3 throws. GameModels.user.AvailableCargoes is not called, and id 4 is of no use to anyone even if it has already been read.

The smallest cure would be to replace Add with an indexer assignment in the map. That stops the exception, but the last entry walked would win, and the walk follows the key order of a Hashtable. That order depends on hash codes and on how the table was filled, so nothing in the code would say which city type a repeated cargo ends up with. I don't want to swap a loud failure for an arbitrary answer.

So the order has to be fixed before any collision rule means anything. I copy the keys into an ArrayList and sort it with StringComparer.Ordinal, which ignores the culture of the device. With that in place, "the first one is kept" is a real rule: the city type name that sorts first wins, and within one array the earlier entry wins. In the example the map now holds 3 from "a" and 4 from "b", it is stored on the user model, and the callback gets it.

The indexer would be wrong for the list shape in any case. If "a" and "b" resolved to the same city type, overwriting would silently drop every entry of one of them. Joining is the only choice that loses nothing. The new code creates the list for a city type when it is first met and appends to it afterwards, so those two names give one dictionary entry with three items, the one from "a" ahead of the two from "b". Today the second Add throws there and the callback is never called.

I could make both fixes inside the two loops, but then the sorting and the walk would exist twice and have to stay in step. The loops are already near copies, and the two rules only make sense together when they rest on the same order. I therefore put the reading into one nested class, AvailableReply, with ById and ByCityType for the two shapes and CargoesOf for the entries under one name. The handlers keep what is really theirs: storing on the user model, and calling back.

I considered deriving the map from the grouped lists, which would need even less code. That would resolve a city type for every name, including a name with an empty array, whereas the present available loop calls SpotModel.GetCityType only for actual entries. I don't know here how GetCityType treats a name it doesn't recognise, so I keep the map path from asking about names it never asked about before. CargoesOf resolves the type per entry, and only ByCityType resolves it once more for the key.

An empty array matters for the list shape too. At present a city type with no entries still gets an empty list in the dictionary, because the list is added after the inner loop whatever its length. ByCityType keeps that, since it adds the list before appending anything. MapInfoCargoListController checks ContainsKey and falls back to an empty list, so it would cope either way, but other callers should not have to.

The single map has a limit worth stating. A Cargo carries one type, so a repeated id can only show up under one city type in the result of CallAvailable. MapQuestSelectController looks cargo up by id and groups it by cargo.type, so it will show such a cargo under the kept type. Keeping both would mean changing the Dictionary<int, CargoModel.Cargo> that UserDataModel also holds, which is far too much for this. CallList still gives the entry under both types, because it never looks at ids. For the same reason, an id that appears under two joined names stays twice in the joined list, just as an id repeated within one array does today.

I leave malformed replies alone. If a value under a name is not an array, the cast yields null and the loop over it fails, as reading Count does now. Skipping it quietly would hide a server fault of a different kind from an overlap, and what to do about that is a separate decision. The calls to UnityRuntimeServices.Update go away with the old enumerators; they wrote the current key back to the enumerator, and a sorted copy of the keys has no use for that.

For replies without overlaps the contents are the same: the same ids map to the same cargo, and each city type has the same entries in array order. The one difference is that the dictionaries are filled in name order instead of hashtable order. Callers that look things up by key won't notice, and nobody could have relied on the old order. The comments that warn of an exception become false, so they go, and the summaries on CallAvailable, CallList and the list handler state the new rules instead.

A test should feed AvailableReply a hashtable directly, since it needs no server. It should pin that the repeated id 3 comes out with the type of the name that sorts first, and that this holds whichever key was put into the table first. It should also pin that two names with one type give a joined list in name order, that an empty array still yields an empty list, and that a reply without overlaps loses no entry in either shape. Finding two names that share a type depends on what GetCityType accepts, which has to be checked when the test is written.

@@ -5,7 +5,8 @@
 /// reply delegate. Every handler first turns off the loading shield and then checks the reply with
 /// ServerModel.CheckStatus; when that check fails, none of the cargo handlers calls back.
 /// CallAvailable and CallList use the same endpoint but shape the result differently: one map keyed
-/// by cargo id, or one list per city type.
+/// by cargo id, or one list per city type. AvailableReply reads the reply for both of them and
+/// settles what happens when ids or city types overlap.
 /// </summary>
 [System.Serializable]
 public class CargoModel : ServerModel
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Fetches available cargo as a dictionary keyed by cargo id, and also stores it in
-    /// GameModels.user before the callback runs.
+    /// GameModels.user before the callback runs. An id listed under several city types appears
+    /// once, with the city type whose name sorts first.
     /// </summary>
     public virtual void CallAvailable (Boo.Lang.ICallable callback)
     {
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Uses the same endpoint as CallAvailable, but the reply is grouped into one list per city
-    /// type and the user model is left untouched.
+    /// type and the user model is left untouched. Names that stand for the same city type share
+    /// one list.
     /// </summary>
     public virtual void CallList (Boo.Lang.ICallable callback)
     {
@@ -83,6 +86,77 @@
 
     }
 
+    /// <summary>
+    /// Reads the "cargo/available" reply for AvailableHandler and ListHandler. City type names are
+    /// walked in ordinal order instead of hashtable order, so a reply with overlapping ids or city
+    /// types gives the same result every time.
+    /// </summary>
+    [System.Serializable]
+    internal class AvailableReply
+    {
+        internal System.Collections.Hashtable cargoes;
+        internal System.Collections.ArrayList city_type_names;
+        public AvailableReply (System.Collections.Hashtable data) : base()
+        {
+            this.cargoes = JSonUtil.GetValue<System.Collections.Hashtable>(data, "cargoes");
+            this.city_type_names = new System.Collections.ArrayList(this.cargoes.Keys);
+            this.city_type_names.Sort(System.StringComparer.Ordinal);
+            return;
+        }
+
+        /// <summary>
+        /// Flattens every city type into one map. The first entry met for an id is kept and later
+        /// ones are passed over.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<int, CargoModel.Cargo> ById ()
+        {
+            System.Collections.Generic.Dictionary<int, CargoModel.Cargo> result = new System.Collections.Generic.Dictionary<int, CargoModel.Cargo>();
+            foreach (string city_type_name in this.city_type_names)
+            {
+                foreach (CargoModel.Cargo cargo in this.CargoesOf(city_type_name))
+                {
+                    if (!result.ContainsKey(cargo.id))
+                    {
+                        result.Add(cargo.id, cargo);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the grouping. Names that resolve to the same city type are joined in one list, and
+        /// a name without entries still gets its (empty) list.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<SpotModel.CityType, System.Collections.Generic.List<CargoModel.Cargo>> ByCityType ()
+        {
+            System.Collections.Generic.Dictionary<SpotModel.CityType, System.Collections.Generic.List<CargoModel.Cargo>> result = new System.Collections.Generic.Dictionary<SpotModel.CityType, System.Collections.Generic.List<CargoModel.Cargo>>();
+            foreach (string city_type_name in this.city_type_names)
+            {
+                SpotModel.CityType city_type = SpotModel.GetCityType(city_type_name);
+                if (!result.ContainsKey(city_type))
+                {
+                    result.Add(city_type, new System.Collections.Generic.List<CargoModel.Cargo>());
+                }
+                result[city_type].AddRange(this.CargoesOf(city_type_name));
+            }
+            return result;
+        }
+
+        // Builds the Cargo objects listed under one city type name, in the order of the reply.
+        private System.Collections.Generic.List<CargoModel.Cargo> CargoesOf (string city_type_name)
+        {
+            System.Collections.Generic.List<CargoModel.Cargo> result = new System.Collections.Generic.List<CargoModel.Cargo>();
+            System.Collections.ArrayList t_cargoes = this.cargoes[city_type_name] as System.Collections.ArrayList;
+            foreach (object t_cargo in t_cargoes)
+            {
+                result.Add(new CargoModel.Cargo(t_cargo as System.Collections.Hashtable, SpotModel.GetCityType(city_type_name)));
+            }
+            return result;
+        }
+
+    }
+
     [System.Serializable]
     internal class AvailableHandler
     {
@@ -104,30 +178,7 @@
             }
             else
             {
-                // Flattens every city type into one map, so ids must be unique across types.
-                // Dictionary.Add throws on a repeated key, and then neither the user model nor the
-                // callback is reached.
-                System.Collections.Generic.Dictionary<int, CargoModel.Cargo> available_cargo = new System.Collections.Generic.Dictionary<int, CargoModel.Cargo>();
-                System.Collections.Hashtable cargoes = JSonUtil.GetValue<System.Collections.Hashtable>(data, "cargoes");
-                System.Collections.IEnumerator keyEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(cargoes.Keys);
-                while (keyEnumerator.MoveNext())
-                {
-                    object cargo_key = keyEnumerator.Current;
-                    UnityScript.Lang.UnityRuntimeServices.Update(keyEnumerator, cargo_key);
-                    string city_type_name = cargo_key as string;
-                    System.Collections.ArrayList t_cargoes = cargoes[cargo_key] as System.Collections.ArrayList;
-                    UnityScript.Lang.UnityRuntimeServices.Update(keyEnumerator, cargo_key);
-                    int i = 0;
-                    while (i < t_cargoes.Count)
-                    {
-                        System.Collections.Hashtable t_cargo = t_cargoes[i] as System.Collections.Hashtable;
-                        // For each entry, the city type is resolved from the key name by
-                        // SpotModel.GetCityType.
-                        CargoModel.Cargo cargo = new CargoModel.Cargo(t_cargo, SpotModel.GetCityType(city_type_name));
-                        available_cargo.Add(cargo.id, cargo);
-                        i = i + 1;
-                    }
-                }
+                System.Collections.Generic.Dictionary<int, CargoModel.Cargo> available_cargo = new CargoModel.AvailableReply(data).ById();
                 // Stored on the user model before the callback runs, so code in the callback can
                 // already read it there.
                 GameModels.user.AvailableCargoes(available_cargo);
@@ -162,7 +213,7 @@
         /// <summary>
         /// Takes the same input shape as AvailableHandler.Invoke but keeps the grouping. For
         /// example, {"a":[e1,e2],"b":[e3]} becomes two dictionary entries holding 2 and 1 Cargo
-        /// items.
+        /// items, or one entry holding all 3 when both names resolve to the same city type.
         /// </summary>
         public void Invoke (System.Collections.Hashtable data)
         {
@@ -172,31 +223,7 @@
             }
             else
             {
-                System.Collections.Generic.Dictionary<SpotModel.CityType, System.Collections.Generic.List<CargoModel.Cargo>> all_cargo = new System.Collections.Generic.Dictionary<SpotModel.CityType, System.Collections.Generic.List<CargoModel.Cargo>>();
-                System.Collections.Hashtable cargoes = JSonUtil.GetValue<System.Collections.Hashtable>(data, "cargoes");
-                System.Collections.IEnumerator keyEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(cargoes.Keys);
-                while (keyEnumerator.MoveNext())
-                {
-                    object cargo_key = keyEnumerator.Current;
-                    UnityScript.Lang.UnityRuntimeServices.Update(keyEnumerator, cargo_key);
-                    string city_type_name = cargo_key as string;
-                    System.Collections.ArrayList t_cargoes = cargoes[cargo_key] as System.Collections.ArrayList;
-                    UnityScript.Lang.UnityRuntimeServices.Update(keyEnumerator, cargo_key);
-                    // Resolved once per key and shared by every entry in that key's list.
-                    SpotModel.CityType city_type = SpotModel.GetCityType(city_type_name);
-                    System.Collections.Generic.List<CargoModel.Cargo> cargoes_per_type = new System.Collections.Generic.List<CargoModel.Cargo>();
-                    int i = 0;
-                    while (i < t_cargoes.Count)
-                    {
-                        System.Collections.Hashtable t_cargo = t_cargoes[i] as System.Collections.Hashtable;
-                        CargoModel.Cargo cargo = new CargoModel.Cargo(t_cargo, city_type);
-                        cargoes_per_type.Add(cargo);
-                        i = i + 1;
-                    }
-                    // Two key names that resolve to the same city type would make this Add throw
-                    // before the callback is reached.
-                    all_cargo.Add(city_type, cargoes_per_type);
-                }
+                System.Collections.Generic.Dictionary<SpotModel.CityType, System.Collections.Generic.List<CargoModel.Cargo>> all_cargo = new CargoModel.AvailableReply(data).ByCityType();
                 this.state.callback.Call(new object[]{all_cargo});
             }
         }
